The driver report only ever contains unsigned drivers, although the signed ones are queried and parsed as well. Let a caller ask for the complete installed driver list, so a full inventory is possible. Callers that ask for nothing special must keep getting unsigned drivers only.

GetDrivers takes no arguments and ends by filtering its collected drivers with o.IsSigned == false. The header comment says each data row supplies a signed flag along with the names and manufacturer, so the signed entries are already in the list when the result is built. They are discarded at the very last step, and a caller has no way to say it wants them. The cost of the query is paid in full while part of its answer is thrown away.

I want an optional boolean parameter, includeSigned, defaulting to false, and a filter that lets everything through when it is true. A second method for the full list would have to repeat the query and parsing or force them into a helper, which is a lot of movement for one condition. Dropping the filter and leaving callers to do it would change what they receive today. The device info model calls DriversService.Inst.GetDrivers() with no argument, and that call still compiles and still means unsigned only. The method signature does change, so an assembly built against the old one has to be rebuilt; the agent's projects are probably built together anyway.

Take a list with drivers A (IsSigned true), B (false) and C (true). The present filter returns just B. With the new condition, GetDrivers() still returns B, while GetDrivers( true ) returns A, B and C in the order they were collected, because Where keeps the sequence order. If every driver is signed, the default call gives an empty array as it does now, and the full call gives all of them. Each entry carries IsSigned, so a consumer of the full list can still tell the two groups apart.

The header comment states that only unsigned drivers are reported, which stops being the whole truth, so it needs rewording. The null result on error is a separate contract and applies to both modes. A test should pin down the default result for a mixed list, the full result for the same list, and the order of the entries.

@@ -1,6 +1,7 @@
 /*
- * Reports the installed drivers that are not signed by running driverquery with signing
- * information in CSV form and parsing its output. Each data row supplies device name, INF name,
+ * Reports the installed drivers by running driverquery with signing information in CSV form
+ * and parsing its output. Only drivers that are not signed are reported unless the caller asks
+ * for the signed ones as well. Each data row supplies device name, INF name,
  * signed flag and manufacturer. Rows with fewer than four fields are dropped, and any error
  * returns null rather than an empty result.
  */
@@ -17,7 +18,14 @@
 {
     public class DriversService : Singleton<DriversService>
     {
-        public DeviceInfo_Drivers GetDrivers()
+        /// <summary>
+        /// Gets the installed drivers, in the order driverquery lists them.
+        /// </summary>
+        /// <param name="includeSigned">
+        /// true to report signed and unsigned drivers; false to report only the unsigned ones.
+        /// </param>
+        /// <returns>The drivers, or null if they could not be read.</returns>
+        public DeviceInfo_Drivers GetDrivers( bool includeSigned = false )
         {
             try
             {
@@ -51,7 +59,8 @@
                 }
                 return new DeviceInfo_Drivers
                 {
-                    Drivers = drivers.Where( o => o.IsSigned == false ).ToArray()
+                    // IsSigned stays set on each entry, so a full list can still be told apart.
+                    Drivers = drivers.Where( o => includeSigned || o.IsSigned == false ).ToArray()
                 };
             }
             catch ( Exception e )
